A PageCollection built to stamp batch page numbers gets them right only while pages are appended. After Insert, Remove, RemoveAt or MovePages, each page's BatchPageNumber can disagree with its position, so callers have to renumber the pages themselves. Whoever constructs a stamping collection should be able to ask for the numbers to follow the page order through all four operations, including a MovePages call that fails halfway. This must be opt-in: collections constructed as they are today keep their numbers exactly as now, and so does any collection that does not stamp at all.

The header comment describes two halves that do not fit together well. With update_batch_page_numbers true, Add stamps each page's BatchPageNumber with its new position, and so does everything that goes through Add. Insert, Remove, RemoveAt and MovePages then change positions without touching the numbers. The stamp is therefore only a record of where a page was appended, although its value looks like a current position.

Inserting a page shows the effect. Take a stamping collection of five pages numbered 1 to 5 and call Insert with insert_at_page 3. Today the list reads 1, 2, whatever number the new page already carried, then 3, 4, 5. The page that now sits at position 4 still claims to be number 3. With the new option, the same call leaves the numbers 1 to 6 in order, and the inserted page gets 3.

I do not want to make the existing flag do this by itself. The current behaviour is documented, both in the header and in the summary of Insert, so somebody may rely on BatchPageNumber keeping the number from the original batch after a reorder. The documents I know of build their collection with new PageCollection(false) or from another document's Pages, and neither of those should start writing numbers. A separate choice at construction keeps all of that intact.

The choice fits best as a second constructor that takes renumber_on_reorder beside update_batch_page_numbers. The existing one-argument constructor chains to it with false. I prefer this to an optional parameter because the one-argument constructor then stays available with its present signature. Like the first flag, the new one is a readonly field, so a collection cannot switch between the two behaviours halfway through its life.

The combination of false and true needs a decision. Renumbering on reorder without stamping on append would give a mixture: appended pages would keep foreign numbers until some later Insert happened to overwrite them. I therefore store the conjunction of both arguments, so renumber_on_reorder has no effect when update_batch_page_numbers is false, and the constructor's summary says so. Throwing would also be defensible, but a collection that does not stamp should simply never write BatchPageNumber.

The other route is a public method that callers run after reordering. That leaves the problem mostly where it is, because each caller has to remember the extra call after each of the four operations. The collection knows exactly when positions shift, so it is the right place to react. One private method, RenumberFrom, is enough: it takes a 1-based page number and stamps every page from there to the end with its position.

Starting from the first changed position is sufficient, because pages before it have not moved. For Insert that position is insert_at_page, and for RemoveAt it is page_to_remove. Remove currently returns only the bool from List.Remove, so it does not know where the page was. I look up the index with IndexOf, return false when it is negative, and otherwise remove at that index. This takes out the same first match as List.Remove and gives the same return value.

MovePages needs the lower of its two positions, since a block can travel in either direction. With pages 1 to 5, the documented example MovePages(2, 2, 4) yields an order whose numbers read 1, 4, 5, 2, 3 today. With the option on, Math.Min(2, 4) is 2, so positions 2 to 5 are restamped and the numbers read 1 to 5. The first page is not written at all. The order of the pages themselves is the same in both cases.

The failure path of MovePages deserves care. The method removes the block before it calls InsertRange, so a bad destination is only discovered once the block is gone. For MovePages(2, 2, 9) on five pages, three pages remain with the numbers 1, 4 and 5, the exception is logged, and the method returns false. If I renumbered only on success, those three would stay wrong. Putting the call in a finally block covers both outcomes, and the remaining pages then read 1, 2, 3.

Losing the block on a bad destination is arguably a defect of its own, but repairing it would change what a failed call leaves behind in every collection, including those that never ask for renumbering. I leave it alone here and only make sure that the surviving pages are numbered consistently. Since a failed call may have been given a zero or negative position, RenumberFrom raises its starting point to at least 1. If nothing was moved, the pass writes the values that the pages already have, unless someone outside has overwritten them.

Two smaller cases remain. Insert does not reject a null page, so RenumberFrom skips null entries while still counting their positions. A page that is removed keeps its last number, because it no longer has a position here to take one from. A caller should also know that the collection holds references: if the same DocumentPage object sits in a second collection, the new number is seen there too. That is one more reason to leave the option off by default.

Tests should pin both modes. With the option on, they should check the numbers after Insert at the front, in the middle and at the end, after RemoveAt and Remove, and after MovePages forwards, backwards and with a destination that is out of range. Remove with an unknown page should return false and change no number. With the one-argument constructor, the same operations should leave the numbers as today, for example 1, 4, 5, 2, 3 after the documented move. Constructing with false and true should behave as a collection that never stamps.

@@ -2,8 +2,10 @@
  * Keeps pages in an ordered list addressed by 1-based page numbers. When built with
  * update_batch_page_numbers true, Add, and so AddNew, AddRange and CopyTo or TransferTo into such
  * a collection, stamps each page's BatchPageNumber with its new position. Insert, Remove, RemoveAt
- * and MovePages reorder the list without renumbering. A collection built from an existing sequence
- * never stamps numbers, because its flag keeps its default of false.
+ * and MovePages reorder the list without renumbering, unless the collection is also built with
+ * renumber_on_reorder true; then they restamp the pages from the first changed position on, so that
+ * each BatchPageNumber keeps matching the page's position. A collection built from an existing
+ * sequence never stamps numbers, because both flags keep their default of false.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,27 @@
         /// Fixed at construction; decides whether Add writes BatchPageNumber.
         /// </summary>
         private readonly bool _updateBatchPageNumbers;
+
+        /// <summary>
+        /// Fixed at construction; decides whether Insert, Remove, RemoveAt and MovePages restamp
+        /// BatchPageNumber. Never true while _updateBatchPageNumbers is false.
+        /// </summary>
+        private readonly bool _renumberOnReorder;
         private readonly List<DocumentPage> _pages;
 
         public PageCollection(bool update_batch_page_numbers)
+            : this(update_batch_page_numbers, false)
+        {
+        }
+
+        /// <summary>
+        /// renumber_on_reorder keeps BatchPageNumber in step with the page order after pages are
+        /// inserted, removed or moved. It has no effect when update_batch_page_numbers is false.
+        /// </summary>
+        public PageCollection(bool update_batch_page_numbers, bool renumber_on_reorder)
         {
             _updateBatchPageNumbers = update_batch_page_numbers;
+            _renumberOnReorder = update_batch_page_numbers && renumber_on_reorder;
             _pages = new List<DocumentPage>();
         }
 
@@ -82,21 +100,32 @@
         }
 
         /// <summary>
-        /// insert_at_page is 1-based; existing BatchPageNumbers are left as they were.
+        /// insert_at_page is 1-based; existing BatchPageNumbers are left as they were, unless the
+        /// collection renumbers on reorder.
         /// </summary>
         public void Insert(int insert_at_page, DocumentPage page)
         {
             _pages.Insert(insert_at_page - 1, page);
+            RenumberFrom(insert_at_page);
         }
 
         public bool Remove(DocumentPage item)
         {
-            return _pages.Remove(item);
+            var index = _pages.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pages.RemoveAt(index);
+            RenumberFrom(index + 1);
+            return true;
         }
 
         public void RemoveAt(int page_to_remove)
         {
             _pages.RemoveAt(page_to_remove - 1);
+            RenumberFrom(page_to_remove);
         }
 
         public bool Contains(int page_number)
@@ -136,7 +165,8 @@
         /// Positions are 1-based, and move_first_page_to counts in the list after the moved block
         /// has been taken out. Example with pages 1..5: moving 2 pages from 2 to position 4 lifts
         /// [2,3], leaves [1,4,5] and inserts at index 3, giving [1,4,5,2,3]. Out-of-range arguments
-        /// are logged and return false.
+        /// are logged and return false. A collection that renumbers on reorder restamps the pages
+        /// from the lower of the two positions on, also when the move fails.
         /// </summary>
         public bool MovePages(int first_page_to_move, int pages_to_move, int move_first_page_to)
         {
@@ -152,6 +182,11 @@
                 MireTo.DebugError(ex);
                 return false;
             }
+            finally
+            {
+                // a bad destination fails only after the block is taken out, so renumber then too
+                RenumberFrom(Math.Min(first_page_to_move, move_first_page_to));
+            }
         }
 
         /// <summary>
@@ -176,5 +211,26 @@
         /// Returns a zero-based index, or -1 when the page is not held.
         /// </summary>
         internal int IndexOf(DocumentPage p) => _pages.IndexOf(p);
+
+        /// <summary>
+        /// Stamps the pages from first_page_number (1-based) to the end with their positions; does
+        /// nothing unless the collection renumbers on reorder. Values below 1 start at page 1.
+        /// </summary>
+        private void RenumberFrom(int first_page_number)
+        {
+            if (!_renumberOnReorder)
+            {
+                return;
+            }
+
+            for (var page_number = Math.Max(first_page_number, 1); page_number <= Count; ++page_number)
+            {
+                var page = _pages[page_number - 1];
+                if (page != null)
+                {
+                    page.BatchPageNumber = page_number;
+                }
+            }
+        }
     }
 }
